The channel tests leave most of the channel behaviour unchecked. The gateway used by the tests is documented as having two channels but registers only one. Because of that, nothing shows that a connection result or an abort reaches every channel rather than just the first. Nothing covers a refused connection either. Saving, loading and releasing are each checked on a single channel. A channel added after initialisation, and the last index of the collection, are never exercised. The tests should cover every channel in each of these cases, so that a mistake that only reaches one channel gets caught.

The test gateway, GatewayDtm, carries a summary calling it "a gateway with two channels", yet its InitializeChannels adds only TestChannel("A"). Every gateway test that looks at channels therefore watches one channel. If the gateway passed ConnectionResult or AbortAllCommLinks only to its first channel, for example by breaking out of a loop too early or by reading a single field, the present tests would still pass. Giving the gateway its second channel B fixes the documentation mismatch and makes each existing check mean something for more than one channel.

ChannelsHearTheConnectionResultAndAborts currently connects with BusAddress "5" and waits for OnOnlineStateChanged(Device1,True). It spins until a.Heard is non-empty, calls parent.Abort(), and expects A to have heard "Connected True" then "Abort". After a reconnect and a DisconnectRequest it expects four entries in total. I want the same sequence asserted for B. I also want the spin to wait until both channels have heard something before the abort. The existing comment explains that the abort entry must be there right after Abort returns, without waiting, because OnAbort runs on the test thread. So the spin before the abort has to cover B too. Otherwise B's "Connected True" could still be in flight on a thread-pool thread when the abort is recorded, and B's list would come out in the wrong order. The comment about awaiting the channel's ConnectionResult on its own gets reworded to say each channel. The final wait for "Connected False" likewise has to cover both channels.

A refused connection is not tested at all. The comment in that test says ParentCommunication opens a connection only when the DTM's bus address equals its FieldDevice's BusAddress, and any other address gets an error response. That gives a direct way to provoke a failure: set BusAddress to "6" and call ConnectRequest. I expect both channels to hear "Connected False". The gateway most probably reports the outcome of every connect attempt to its channels, not only the successful ones, but that is exactly what the new test is meant to pin down. I also check that the frame does not see OnOnlineStateChanged(Device1,True) within a short 500 millisecond window. That keeps the test fast while still catching a gateway that wrongly reports itself online. Then I switch BusAddress back to "5" and connect again. The frame should see the online event, and each channel's list should become "Connected False", "Connected True". That second half shows a refused attempt leaves the gateway able to connect.

For the refused case I wait with SpinUntil on both Heard counts being positive, not on a frame event. The offline case has no frame event I can name with certainty, and the channel lists are what the test is about. After the successful reconnect I spin on both counts exceeding one for the same reason the existing test waits separately: the channel callbacks need not arrive before the frame's event.

ACommunicationDtmOffersItsChannels shows that get_Item with index 1 yields A, which the comment takes as counting from one. It never asks for the last index. A one-based collection with an off-by-one at the top end would give A for 1 and then fail or return the wrong channel for 2. With two channels, index 2 must give B, and I add that check. The test also confirms AddChannel refuses a second "A". It does not confirm that the refusal left things alone. I keep the original A from dtm.Channel("A"), then assert after the refused add that dtm.Channel("A") is still that same instance and that channels.Count is still 2. Before, an implementation that returned false but quietly swapped in the newcomer would pass. Now it fails.

Channels added after initialisation form a separate case, so I give them their own test. On a fresh ChannelDtm, AddChannel(new TestChannel("C")) should return true and Count should become 3. Channel("C") should return that same object, get_Item should find it both by the name "C" and by the index 3, and enumeration should give A, B, C in that order. A second "C" is refused and the count stays at 3. These calls are the same ones the first test already makes on ChannelDtm and its collection, so nothing new is assumed about the API. Since the DTM is its own collection, as Assert.Same(dtm, channels) shows, reading Count from the collection object after the add is valid.

Persistence is currently checked only through B: its Setting becomes "fast", and after loading into a fresh ChannelDtm from stream.ToArray() the copy's B reads "fast". A's Setting stays at its default empty string and is never compared. If the DTM saved or loaded only the last channel, or if both channels wrote under one shared key, this test would not notice. I give A the setting "slow" as well and assert that the copy's A reads "slow" alongside B's "fast". TestChannel.Save writes under "Channel." plus the channel name, so the two values go under distinct resources, Channel.A and Channel.B. The comments describing what travels in the stream, and what Load alone must bring back, are updated to talk about both channels.

Here is a concrete example. Under the present lines, a Load that restores only the last channel gives the copy's B the value "fast" and leaves its A at the default empty string, because TestChannel.Load is never called on A. The assertion on B passes and nothing looks at A. Under the new lines the same fault makes the check on A fail, since "slow" is expected and an empty string arrives.

The release half of that test keeps A and asserts that "Release" is among its Heard entries after OnPreparedToRelease(Device1). I add B and assert the same for it. I keep Assert.Contains rather than tightening to an exact list. ChannelDtm runs on a StandaloneComm, and I am not sure no other callback reaches the channels during release. Contains checks the behaviour the comment promises without guessing at anything more. The comment is reworded to say Release is expected on every channel.

I also want release covered on the gateway, because it registers channels through the same InitializeChannels override but is a different base class. A short new test parametrises a GatewayDtm, takes A and B, and calls PrepareToRelease. It waits for OnPreparedToRelease(Device1) and expects both channels to have heard "Release". The gateway raises its frame events under Device1, as the online events in the connection test show. It most probably shares the release path with the other DTMs, but the test is where that gets confirmed.

Adding B to GatewayDtm does not disturb AGatewayForwardsTheParentsResponsesAndTransfersLikeADevice. That test never touches channels. It checks the upload, the refused second upload, the Range value "400" and the CancelAction result. None of these depend on how many channels exist, unless the gateway adds per-channel work to uploads, which nothing here suggests. PlainDeviceDtm and ChannelDtm are unchanged.

Nothing in the production code changes. Every new expectation is stated against public calls the file already uses: Host.ParametrisedDtm, Channel, AddChannel, GetChannels with Count and get_Item, Save and Load on a ComStream, PrepareToRelease, the CommModule's BusAddress with ConnectRequest and DisconnectRequest, SetCommunication, ParentCommunication and FdtFrame.WaitFor. The synchronized Heard list stays as it is. The new tests read it from the test thread while callbacks arrive from the pool, exactly as the existing ones do.

I leave everything that is already checked in place. No assertion is dropped or weakened. The index-1 lookup, the name lookup, the null for "C" on the untouched DTM in the first test, the Contains check for A's release, and A's four-entry connection history all stand. Each of them is joined by the matching check for the second channel or the new case.

@@ -28,9 +28,16 @@
 			object index = 1;
 			Assert.Equal("B", ((TestChannel)channels.get_Item(ref name)).ChannelName);
 			Assert.Equal("A", ((TestChannel)channels.get_Item(ref index)).ChannelName);
+			// Counting from one, the last channel sits at the index equal to the count.
+			object last = 2;
+			Assert.Equal("B", ((TestChannel)channels.get_Item(ref last)).ChannelName);
 			Assert.Equal("A", dtm.Channel("A").ChannelName);
 			Assert.Null(dtm.Channel("C"));
+			TestChannel original = (TestChannel)dtm.Channel("A");
 			Assert.False(dtm.AddChannel(new TestChannel("A")));
+			// The refused duplicate neither replaces A nor adds a third channel.
+			Assert.Same(original, dtm.Channel("A"));
+			Assert.Equal(2, channels.Count);
 			ArrayList names = new ArrayList();
 			foreach (TestChannel channel in dtm)
 			{
@@ -40,28 +47,69 @@
 		}
 
 		[Fact]
+		public void AChannelAddedLaterJoinsTheCollectionAtTheEnd()
+		{
+			ChannelDtm dtm = Host.ParametrisedDtm(new FdtFrame(), new ChannelDtm());
+			IFdtChannelCollection channels = dtm.GetChannels();
+			TestChannel c = new TestChannel("C");
+			Assert.True(dtm.AddChannel(c));
+			Assert.Equal(3, channels.Count);
+			Assert.Same(c, dtm.Channel("C"));
+			object name = "C";
+			object index = 3;
+			Assert.Same(c, channels.get_Item(ref name));
+			Assert.Same(c, channels.get_Item(ref index));
+			ArrayList names = new ArrayList();
+			foreach (TestChannel channel in dtm)
+			{
+				names.Add(channel.ChannelName);
+			}
+			Assert.Equal(new[] { "A", "B", "C" }, names.ToArray());
+			// A second C is refused like any other duplicate.
+			Assert.False(dtm.AddChannel(new TestChannel("C")));
+			Assert.Equal(3, channels.Count);
+		}
+
+		[Fact]
 		public void ChannelsAreSavedAndLoadedWithTheDtmAndReleasedWithIt()
 		{
 			FdtFrame frame = new FdtFrame();
 			ChannelDtm dtm = Host.ParametrisedDtm(frame, new ChannelDtm());
+			((TestChannel)dtm.Channel("A")).Setting = "slow";
 			((TestChannel)dtm.Channel("B")).Setting = "fast";
 			ComStream stream = new ComStream();
-			// TestChannel.Save writes B's setting as the resource Channel.B with the value fast,
-			// so it travels in the DTM's stream.
+			// TestChannel.Save writes each channel's setting under its own resource, Channel.A
+			// with slow and Channel.B with fast, so both travel in the DTM's stream.
 			dtm.Save(stream, true);
 
 			// The copy is loaded straight from the saved bytes without going through Host, so Load
-			// alone must bring back channel B with its setting.
+			// alone must bring back both channels with their own settings.
 			ChannelDtm copy = new ChannelDtm();
 			copy.Load(new ComStream(stream.ToArray()));
+			Assert.Equal("slow", ((TestChannel)copy.Channel("A")).Setting);
 			Assert.Equal("fast", ((TestChannel)copy.Channel("B")).Setting);
 
 			TestChannel a = (TestChannel)dtm.Channel("A");
+			TestChannel b = (TestChannel)dtm.Channel("B");
 			dtm.PrepareToRelease();
 			Assert.True(frame.WaitFor("OnPreparedToRelease(Device1)", 5000));
-			// PrepareToRelease is expected to have called Release on channel A by the time the
+			// PrepareToRelease is expected to have called Release on every channel by the time the
 			// frame hears OnPreparedToRelease.
 			Assert.Contains("Release", a.Heard.ToArray());
+			Assert.Contains("Release", b.Heard.ToArray());
+		}
+
+		[Fact]
+		public void AGatewayReleasesEachOfItsChannels()
+		{
+			FdtFrame frame = new FdtFrame();
+			GatewayDtm dtm = Host.ParametrisedDtm(frame, new GatewayDtm());
+			TestChannel a = (TestChannel)dtm.Channel("A");
+			TestChannel b = (TestChannel)dtm.Channel("B");
+			dtm.PrepareToRelease();
+			Assert.True(frame.WaitFor("OnPreparedToRelease(Device1)", 5000));
+			Assert.Contains("Release", a.Heard.ToArray());
+			Assert.Contains("Release", b.Heard.ToArray());
 		}
 
 		[Fact]
@@ -71,25 +119,54 @@
 			ParentCommunication parent = new ParentCommunication(CommunicationTests.Device());
 			GatewayDtm dtm = Host.ParametrisedDtm(frame, new GatewayDtm());
 			TestChannel a = (TestChannel)dtm.Channel("A");
+			TestChannel b = (TestChannel)dtm.Channel("B");
 			// ParentCommunication opens a connection only when this address equals its
 			// FieldDevice's BusAddress; any other address gets an error response.
 			dtm.CommModule.BusAddress = "5";
 			dtm.SetCommunication(parent);
 			dtm.CommModule.ConnectRequest();
 			Assert.True(frame.WaitFor("OnOnlineStateChanged(Device1,True)", 5000));
-			// The channel's ConnectionResult is awaited on its own, so the test does not rely on
+			// Each channel's ConnectionResult is awaited on its own, so the test does not rely on
 			// it arriving before the frame's event.
-			Assert.True(System.Threading.SpinWait.SpinUntil(() => a.Heard.Count > 0, 5000));
-			// Abort calls OnAbort on the test thread, and the test expects the channel's Abort
+			Assert.True(System.Threading.SpinWait.SpinUntil(() => a.Heard.Count > 0 && b.Heard.Count > 0, 5000));
+			// Abort calls OnAbort on the test thread, and the test expects every channel's Abort
 			// entry to be there right after, without waiting.
 			parent.Abort();
 			Assert.Equal(new[] { "Connected True", "Abort" }, a.Heard.ToArray());
+			Assert.Equal(new[] { "Connected True", "Abort" }, b.Heard.ToArray());
 			frame.ClearEvents();
 			dtm.CommModule.ConnectRequest();
 			Assert.True(frame.WaitFor("OnOnlineStateChanged(Device1,True)", 5000));
 			dtm.CommModule.DisconnectRequest();
-			Assert.True(System.Threading.SpinWait.SpinUntil(() => a.Heard.Contains("Connected False"), 5000));
+			Assert.True(System.Threading.SpinWait.SpinUntil(() => a.Heard.Contains("Connected False") && b.Heard.Contains("Connected False"), 5000));
 			Assert.Equal(new[] { "Connected True", "Abort", "Connected True", "Connected False" }, a.Heard.ToArray());
+			Assert.Equal(new[] { "Connected True", "Abort", "Connected True", "Connected False" }, b.Heard.ToArray());
+		}
+
+		[Fact]
+		public void ChannelsHearARefusedConnectionAndALaterSuccessfulOne()
+		{
+			FdtFrame frame = new FdtFrame();
+			GatewayDtm dtm = Host.ParametrisedDtm(frame, new GatewayDtm());
+			TestChannel a = (TestChannel)dtm.Channel("A");
+			TestChannel b = (TestChannel)dtm.Channel("B");
+			// Any address other than the FieldDevice's BusAddress makes ParentCommunication answer
+			// the connect with an error, which every channel is expected to hear as a failed
+			// connection while the DTM stays offline.
+			dtm.CommModule.BusAddress = "6";
+			dtm.SetCommunication(new ParentCommunication(CommunicationTests.Device()));
+			dtm.CommModule.ConnectRequest();
+			Assert.True(System.Threading.SpinWait.SpinUntil(() => a.Heard.Count > 0 && b.Heard.Count > 0, 5000));
+			Assert.Equal(new[] { "Connected False" }, a.Heard.ToArray());
+			Assert.Equal(new[] { "Connected False" }, b.Heard.ToArray());
+			Assert.False(frame.WaitFor("OnOnlineStateChanged(Device1,True)", 500));
+			// With the right address the next request connects, and every channel hears it.
+			dtm.CommModule.BusAddress = "5";
+			dtm.CommModule.ConnectRequest();
+			Assert.True(frame.WaitFor("OnOnlineStateChanged(Device1,True)", 5000));
+			Assert.True(System.Threading.SpinWait.SpinUntil(() => a.Heard.Count > 1 && b.Heard.Count > 1, 5000));
+			Assert.Equal(new[] { "Connected False", "Connected True" }, a.Heard.ToArray());
+			Assert.Equal(new[] { "Connected False", "Connected True" }, b.Heard.ToArray());
 		}
 
 		[Fact]
@@ -173,6 +250,7 @@
 		protected override bool InitializeChannels(string deviceName)
 		{
 			AddChannel(new TestChannel("A"));
+			AddChannel(new TestChannel("B"));
 			return true;
 		}
 
